A return-receipt line holds a returned quantity and actual selling price, a compensation item with its own quantity and amount, and three kinds of points. Every caller still has to work out what the line is worth, what the compensation is worth and how the points change. Nothing says whether the values fit together, for example a compensation quantity with no compensation product, or a position within a suit with no suit code. The line should compute its own totals and net point change, report inconsistent values, and offer a clean way to drop the compensation item.

Today the class is a plain holder. Every member is a private field behind a get/set property, and the header comment says outright that all values are stored as set and no total is computed. The comment on the returned quantity makes the same point by example: the line's value is Amount times SellPrice, so 2 at 59.5 gives 119, "a product the class leaves to its callers". Any code that lists the lines of a return voucher, which holds them in a plain List of ReturnInDetail, has to repeat that multiplication. It also has to repeat whatever rules it has about the compensation group and the points.

The weakness is not only duplication. The class has a group of Com fields that the comments call a mirror of the returned item: product, suit, position, quantity and price for a compensation item, null or 0 when none is set. Nothing ties them together. A line can carry AmountCom 1 and SellPriceCom 20 while ProductCodeCom is empty. It can also carry SuitRowNOCom 3 with no SuitCodeCom, and the class accepts both silently. The same holds on the return side: SuitRowNO can be non-zero while SuitCode is empty, although the comment says the two together place the line within a suit. There is no single place that knows these rules, so every caller either ignores them or invents its own version.

So the work belongs in this class and rests on its own data. First, the line computes its return total. Second, it computes the compensation total. Third, it can say whether it has a compensation at all. Fourth, it computes the net point change. Fifth, it lists what is inconsistent. Sixth, it clears the compensation group as a whole.

For the return total I keep exactly the rule the comment already states: amount times sellPrice, with int times decimal giving a decimal. The Discount comment says the class does not decide whether SellPrice already includes the discount, and I do not want to decide it either. GetReturnTotal therefore leaves Discount out, and I say so in both the Discount comment and the method's remarks. Applying the discount would silently take a position the file explicitly refuses to take. With Amount 2 and SellPrice 59.5 the result is 119, the very example already written down.

For the compensation I need a definition of "there is one". The comments say the group stays null or 0 when none is set, and the natural anchor is the product code. HasCompensation is true when ProductCodeCom is not null or empty. GetCompensationTotal returns 0 when there is no compensation product. Otherwise it returns amountCom times sellPriceCom, treating SellPriceCom as the price of the compensation item, the way the mirror comment describes it. I return 0 rather than the raw product in the no-product case because a compensation without a product is not a real compensation. That inconsistency is reported by validation instead of being priced. I considered making HasCompensation also require AmountCom greater than 0. That would hide a product with no quantity as "no compensation" instead of flagging it, so I keep the product code as the only test and let validation catch the quantity.

The points need care with types. CiXiu is a decimal while PresentPoint and Points are ints, as the existing comment on CiXiu notes for PresentPoint. Writing presentPoint + points - cixiu would add the two ints first, in int arithmetic, which wraps silently near the int limits in an unchecked context. I cast presentPoint to decimal before adding, so the whole expression stays decimal. With PresentPoint 10, Points 5 and CiXiu 2.5, GetNetPointChange gives 12.5. Today no member yields that number at all, and each caller adds and subtracts on its own. Points is described as credited for the compensation and independent of the other two, so including it in the net change is consistent with that description.

Validation returns a List of strings rather than throwing. Setters stay exactly as they are: they never validate, never throw and never change a value, so every existing caller that fills a line field by field keeps working unchanged. A caller that wants a yes or no calls IsValid, which is simply whether the list is empty. A caller that wants to show reasons gets the messages. They are written in Chinese, matching the domain wording already used for every member in this class.

The rules I enforce follow from the comments, not from guesses about the business. The returned quantity must be above 0. SellPrice, Discount, CiXiu and PresentPoint must not be negative, since they are a price, a rebate and point counts. A non-zero SuitRowNO needs a SuitCode. When there is a compensation product, AmountCom must be above 0, SellPriceCom must not be negative, and SuitRowNOCom non-zero needs a SuitCodeCom. When there is no compensation product, any leftover value in SuitCodeCom, SuitRowNOCom, AmountCom, SellPriceCom or Points is reported as compensation data without a product. A line with ProductCodeCom empty and AmountCom 1 today passes unnoticed. Under the new rules it yields one message saying compensation data is filled in but the product code is missing, and IsValid returns false.

I deliberately do not range-check Discount beyond negativity. Whether it is a factor like 0.9 or a percentage is not settled in this class, and an upper bound would be an invention. I also leave ReasonID, Remark, HouseCode, ProductStatus and LineId unchecked. Nothing in the class gives them a rule, and requiring a reason or a bin location could reject lines that callers rightly build today.

ClearCompensation resets the whole compensation group in one call: ProductCodeCom and SuitCodeCom become null, and SuitRowNOCom, AmountCom, SellPriceCom and Points become 0. Without it, a caller that drops a compensation has to remember six setters. Forgetting one leaves exactly the half-filled state that validation complains about. Points is reset with the group because its comment says it is credited for the compensation.

I add these as methods, not as read-only properties. The class is probably bound or serialized somewhere by its public properties, as voucher models usually are. New get-only properties could then appear as extra columns or members in places that rely on the current shape. Methods leave the property set untouched, so no stored format or mapping changes. The only import needed is System.Collections.Generic for the returned List; string.IsNullOrEmpty and decimal need nothing more.

Several comments become false or incomplete and have to be mended. The header's "no total is computed here" is no longer true. The Amount comment's "a product the class leaves to its callers" is no longer true. The Discount, CiXiu, Com group and Points comments gain a sentence on how the new methods treat them, and the suit comment gains the row-without-code rule. The existing Chinese summaries stay as they are.

Tests should pin down the following. GetReturnTotal for 2 at 59.5 gives 119 regardless of Discount. GetCompensationTotal gives 0 when ProductCodeCom is empty even if AmountCom and SellPriceCom are set, and gives the product otherwise. GetNetPointChange gives 12.5 for 10, 5 and 2.5, and does not wrap when PresentPoint and Points are both int.MaxValue. A fresh line reports only the quantity rule. A line with a compensation product and AmountCom 0 reports the compensation quantity. A line with no product but Points 3 reports leftover compensation data. After ClearCompensation, HasCompensation is false and none of the compensation messages appear. Finally, setting any property still stores exactly what was passed.

@@ -3,8 +3,12 @@
  * the suit and position within it, the quantity, the actual selling price and discount, point
  * deductions and additions, the reason, remark, bin location and product status. A parallel group
  * of fields ending in Com describes a compensation item, with its own product, suit, position,
- * quantity and amount. All values are stored as set, and no total is computed here.
+ * quantity and amount. All values are stored as set and no setter checks or changes them. The line
+ * computes its own return total, compensation total and net point change, lists the
+ * inconsistencies among its values, and can clear its compensation group as a whole.
  */
+using System.Collections.Generic;
+
 namespace Selnotec.ERP.Model.Stock.Voucher
 {
     /// <summary>
@@ -15,7 +19,8 @@
         #region properties
         /// <summary>
         /// SuitCode and SuitRowNO together place the line within a suit, the row number giving its
-        /// order inside it.
+        /// order inside it. A row number other than 0 without a SuitCode is reported by
+        /// GetValidationErrors.
         /// </summary>
         private string suitCode;/// <summary>套装编号</summary>
         /// <summary>
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// With SellPrice, the line's value is Amount times SellPrice, for example 2 at 59.5 gives
-        /// 119, a product the class leaves to its callers.
+        /// 119, which GetReturnTotal returns. GetValidationErrors expects the quantity to be above 0.
         /// </summary>
         private int amount;/// <summary>退货数量</summary>
         /// <summary>
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Stored apart from SellPrice and not applied by the class, so whether SellPrice already
-        /// includes it is not decided here.
+        /// includes it is not decided here. GetReturnTotal leaves it out as well, and
+        /// GetValidationErrors only reports a negative value.
         /// </summary>
         private decimal discount;/// <summary>折扣</summary>
         /// <summary>
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Deducted points are a decimal while PresentPoint is an int, so deductions can carry
-        /// fractions that additions cannot.
+        /// fractions that additions cannot. GetNetPointChange subtracts them from PresentPoint
+        /// plus Points, working in decimal throughout.
         /// </summary>
         private decimal cixiu;/// <summary>磁蒜积分扣除</summary>
         /// <summary>
@@ -136,7 +143,9 @@
 
         /// <summary>
         /// The fields ending in Com mirror the returned item's product, suit, position, quantity
-        /// and price for the compensation item, and stay null or 0 when none is set.
+        /// and price for the compensation item, and stay null or 0 when none is set. A compensation
+        /// exists when ProductCodeCom is not empty; values left in the group without a product are
+        /// reported by GetValidationErrors, and ClearCompensation resets the whole group.
         /// </summary>
         private string productCodeCom;/// <summary>补偿商品编码</summary>
         /// <summary>
@@ -189,7 +198,8 @@
         }
 
         /// <summary>
-        /// Points credited for the compensation, independent of PresentPoint and CiXiu.
+        /// Points credited for the compensation, independent of PresentPoint and CiXiu. They count
+        /// in GetNetPointChange and are reset by ClearCompensation with the rest of the group.
         /// </summary>
         private int points;/// <summary>补偿累计积分</summary>
         /// <summary>
@@ -224,6 +234,122 @@
             set { lineId = value; }
         }
         #endregion 
+
+        #region methods
+        /// <summary>
+        /// 退货金额：退货数量乘以实际售价
+        /// </summary>
+        /// <remarks>
+        /// Discount is not applied, since the class does not decide whether SellPrice already
+        /// includes it. Amount 2 at SellPrice 59.5 gives 119.
+        /// </remarks>
+        public decimal GetReturnTotal()
+        {
+            return amount * sellPrice;
+        }
+
+        /// <summary>
+        /// 是否包含补偿商品
+        /// </summary>
+        public bool HasCompensation()
+        {
+            return !string.IsNullOrEmpty(productCodeCom);
+        }
+
+        /// <summary>
+        /// 补偿金额合计：补偿数量乘以补偿单价，无补偿商品时为0
+        /// </summary>
+        public decimal GetCompensationTotal()
+        {
+            if (!HasCompensation())
+            {
+                return 0;
+            }
+            return amountCom * sellPriceCom;
+        }
+
+        /// <summary>
+        /// 积分净变动：磁蒜增加积分加补偿累计积分，减去磁蒜积分扣除
+        /// </summary>
+        public decimal GetNetPointChange()
+        {
+            return (decimal)presentPoint + points - cixiu;
+        }
+
+        /// <summary>
+        /// 清除补偿商品信息
+        /// </summary>
+        public void ClearCompensation()
+        {
+            productCodeCom = null;
+            suitCodeCom = null;
+            suitRowNoCom = 0;
+            amountCom = 0;
+            sellPriceCom = 0;
+            points = 0;
+        }
+
+        /// <summary>
+        /// 检查明细数据，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (amount <= 0)
+            {
+                errors.Add("退货数量必须大于0");
+            }
+            if (sellPrice < 0)
+            {
+                errors.Add("实际售价不能为负数");
+            }
+            if (discount < 0)
+            {
+                errors.Add("折扣不能为负数");
+            }
+            if (cixiu < 0)
+            {
+                errors.Add("磁蒜积分扣除不能为负数");
+            }
+            if (presentPoint < 0)
+            {
+                errors.Add("磁蒜增加积分不能为负数");
+            }
+            if (suitRowNo != 0 && string.IsNullOrEmpty(suitCode))
+            {
+                errors.Add("套装内顺序号已填写但缺少套装编号");
+            }
+            if (HasCompensation())
+            {
+                if (amountCom <= 0)
+                {
+                    errors.Add("补偿数量必须大于0");
+                }
+                if (sellPriceCom < 0)
+                {
+                    errors.Add("补偿金额不能为负数");
+                }
+                if (suitRowNoCom != 0 && string.IsNullOrEmpty(suitCodeCom))
+                {
+                    errors.Add("补偿套装内顺序号已填写但缺少补偿套装编号");
+                }
+            }
+            else if (!string.IsNullOrEmpty(suitCodeCom) || suitRowNoCom != 0 || amountCom != 0
+                || sellPriceCom != 0 || points != 0)
+            {
+                errors.Add("补偿信息已填写但缺少补偿商品编码");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 明细数据是否有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion
 
        
     }
